The IMAP factory guards its whole connection cache with one lock and keeps holding it while it probes a cached connection or closes one. A single account with a slow or dead server therefore stalls every other account: they cannot get a client, register one, adjust a timer or clear their entry until that server answers.

Waiting on one account's server should hold up only callers of that same account. Within an account, results and ordering must stay as they are today. It is acceptable for ClearCacheAll to work through the accounts one after another rather than in a single step.

The factory keeps one dictionary from account id to a pair of client and timer, and every public operation on the cache begins by locking that dictionary. For pure lookups that is fine, because they take no time worth mentioning. The trouble is what else happens inside the lock. GetClient runs the whole of GetClientInternal under it, and that method calls NoOp on the cached client, which is a round trip to a mail server. ClearCache and ClearCacheAll call Dispose on clients under the same lock, and the comment in ClearCache says that this closes the connection.

So the duration of a critical section shared by all accounts is decided by the slowest server among them. A mobile client changes networks often, and a cached connection whose network has gone is exactly the one whose probe may sit until some timeout expires. During that time, a user with a second, perfectly healthy account gets nothing from that account either.

Take two accounts, 1 and 2, both cached. One thread calls GetClient(1) and the server behind it does not answer. Another thread calls GetClient(2). Under the present lines the second thread stops at the lock on _cache and stays there until the NoOp for account 1 returns or throws, although its own connection is idle and ready. Even ContainsCache(2), which only asks whether a key exists, waits for the same reason. With a lock per account, the second thread takes the lock belonging to account 2, runs its own probe and returns the cached client while account 1 is still waiting.

The obvious small remedy is to look the pair up under the lock and run NoOp after leaving it. I reject that because the lock also gives an ordering that the code relies on. The comment in GetClient states it: any eviction finishes before another caller reads the entry. Without it, a timer callback could dispose a client in the middle of its probe, or a failed probe could call ClearCache by account id and evict an entry that someone else has registered in the meantime. Two callers of one account could also issue NoOp on the same client at once, and I do not want to assume that the client tolerates that.

What I want is the same exclusion with a narrower scope. Each account gets a slot object that holds its client and timer, and the slot itself is the lock for everything that concerns that account: probe, registration, timer changes and eviction. The dictionary lock shrinks to finding or creating a slot, or copying the list of slots, and no server is contacted while it is held.

Slots stay in the dictionary once they are created, and an eviction empties the slot instead of removing it. If eviction removed the slot, a thread already waiting on the old object could wake up holding a lock that nobody else uses, while a newcomer creates a second slot for the same account. Keeping them avoids that at the price of one small object per account id that has ever been asked about. That also applies to ids that only pass through UpdateTimer or ContainsCache, which I accept because the set of account ids is probably small.

Since the key is now present even when nothing is cached, ContainsCache cannot rely on ContainsKey any more. It has to ask whether the slot is filled. I base that on the timer, because registration always creates one and eviction always clears it. For an account 7 that has never been registered, ContainsCache(7) gives false today and gives false afterwards. UpdateTimer(1000, Timeout.Infinite, 7) gives null today through the null pair, and gives null afterwards because the slot has no timer to change.

Lock order needs a simple rule. The slot lookup takes the dictionary lock and releases it before the caller locks the slot, so the factory never waits for a slot while it holds the dictionary. No method locks two slots together either, since ClearCacheAll leaves each slot before it enters the next. With that rule the factory's own locks cannot form a cycle. Monitor is re-entrant, so if a client calls back into the factory for its own account while it is being probed or closed, it passes through as it does today.

That last point decides the order inside an eviction. At present the client is disposed first, then the timer, and only then does the entry leave the dictionary. I keep that sequence and empty the slot last. Should disposing a client lead to a registration on the same thread, the slot still counts as filled and the passed client is not stored, just as the present lookup would find the old pair. If Dispose throws, the entry also stays in place, as it does now in ClearCache.

RegisterCache keeps its rule that the first registered client stays and a later one for the same account is not stored. The timer is still created stopped and then armed with _seconds, which is 30 * 1000 according to the surrounding comment, and an infinite period. UpdateTimer gains a little: today it reads the pair under the lock and calls Change after leaving it, so an eviction may dispose the timer in between. Calling Change under the slot's lock removes that gap without adding any wait on another account.

ClearCacheAll is the one place where the meaning shifts. Today it excludes everyone while it disposes all clients and then empties the dictionary at once. Afterwards it copies the slots and evicts them one by one, so a client registered for an account that has already been handled may still be cached when the method returns. Keeping the old guarantee would mean holding something global while closing connections, which is the very problem. It also means that an exception from one Dispose leaves the earlier accounts properly emptied instead of leaving disposed clients in the cache.

I leave one existing behaviour alone. If the timer comes due during a probe, its callback waits and then evicts the client after GetClient has returned it. That is already so under the shared lock and the narrower lock neither causes nor worsens it. Curing it would change when a connection expires, which deserves its own decision.

MailKitImapFactory_Android derives from this class, so the members a subclass can reach keep their signatures, including AllocateClient. What changes for an override is that calls for different accounts may now run at the same time, where they used to be serialised. An override that merely builds a client is unaffected, but one that touches shared state still has to be checked.

A test should use a factory subclass and a fake client whose NoOp blocks on an event. With account 1 blocked in its probe, GetClient(2), RegisterCache for account 2 and ContainsCache(2) must all complete before the event is set. A second GetClient(1) must still wait. Further cases should pin down that a throwing NoOp disposes the old client and yields a newly allocated one, that ContainsCache is false after ClearCache and ClearCacheAll, and that an account can be registered again after its slot has been emptied.

@@ -3,8 +3,9 @@
  * across sessions. A client built with an account id registers itself here from Disconnect. The
  * entry's one-shot timer disposes it after _seconds, and Connect on that account pauses the timer.
  * GetClient with an account id probes a cached client with NOOP and replaces it when the probe
- * fails. Timer callbacks and account-update events clear entries, and every dictionary access
- * locks the dictionary.
+ * fails. Timer callbacks and account-update events clear entries. Each account has its own slot,
+ * which is locked during the probe and the disposal, so a slow server only holds up its account.
+ * The dictionary is locked just to find slots, and never while waiting for a slot.
  */
 using BelriVo.Core.Dependency;
 using BelriVo.Core.Protocol;
@@ -25,9 +26,52 @@
     public class MailKitImapFactory : IBelriVoImapFactory
     {
         /// <summary>
-        /// Connection cache list.
-        /// </summary>
-        private IDictionary<int, Pair<IBelriVoImapClient, Timer>> _cache { get; }
+        /// Cached connection of one account. Every member is used with the slot itself locked.
+        /// </summary>
+        private sealed class AccountSlot
+        {
+            private Timer _timer;
+
+            /// <summary>
+            /// Cached client, null while the slot is empty.
+            /// </summary>
+            public IBelriVoImapClient Client { get; private set; }
+
+            /// <summary>
+            /// Whether a client is registered for the account.
+            /// </summary>
+            public bool IsCached => _timer != null;
+
+            public void Fill(IBelriVoImapClient client, Timer timer)
+            {
+                Client = client;
+                _timer = timer;
+            }
+
+            public bool? UpdateTimer(int dueTime, int period)
+            {
+                // Null when the slot is empty, otherwise the result of Timer.Change.
+                return _timer?.Change(dueTime, period);
+            }
+
+            public void Evict()
+            {
+                if (IsCached)
+                {
+                    // The slot counts as filled until both are disposed.
+                    Client.Dispose();
+                    _timer.Dispose();
+                    Client = null;
+                    _timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cache slots by account id. A slot is emptied on eviction but never removed, so all
+        /// callers of an account lock the same object.
+        /// </summary>
+        private IDictionary<int, AccountSlot> _cache { get; }
 
         /// <summary>
         /// One search query factory instance is shared by all callers.
@@ -44,7 +88,7 @@
         /// </summary>
         public MailKitImapFactory()
         {
-            _cache = new Dictionary<int, Pair<IBelriVoImapClient, Timer>>();
+            _cache = new Dictionary<int, AccountSlot>();
 
             // Subscribes to account events for the life of the factory, so changing an account's
             // settings drops its cached connection.
@@ -99,34 +143,50 @@
         [System.Security.SecurityCritical]
         public IBelriVoImapClient GetClient(Stream stream, int accountId)
         {
-            IBelriVoImapClient client = null;
-            // Lookup, probe and allocation run under one lock, so any eviction finishes before
-            // another caller reads the entry.
+            AccountSlot slot = GetSlot(accountId);
+            // Lookup, probe and allocation run under the account's lock, so any eviction finishes
+            // before another caller reads the slot. Other accounts do not wait.
+            lock (slot)
+            {
+                return GetClientInternal(slot, accountId, stream);
+            }
+        }
+
+        /// <summary>
+        /// Get the cache slot of the account, creating an empty one on first use.
+        /// </summary>
+        /// <param name="accountId">Account id.</param>
+        /// <returns>Slot of the account, not locked.</returns>
+        private AccountSlot GetSlot(int accountId)
+        {
             lock (_cache)
             {
-                client = GetClientInternal(accountId, stream);
-            }
-            return client;
-        }
-
-        [System.Security.SecurityCritical]
-        private IBelriVoImapClient GetClientInternal(int accountId, Stream stream = null)
-        {
-            // A cached client is returned after its NOOP succeeds; it stays in the cache, and its
-            // timer keeps running until Connect pauses it.
-            if (_cache.TryGetValue(accountId, out Pair<IBelriVoImapClient, Timer> pair))
+                if (!_cache.TryGetValue(accountId, out AccountSlot slot))
+                {
+                    slot = new AccountSlot();
+                    _cache.Add(accountId, slot);
+                }
+                return slot;
+            }
+        }
+
+        [System.Security.SecurityCritical]
+        private IBelriVoImapClient GetClientInternal(AccountSlot slot, int accountId, Stream stream)
+        {
+            // The caller holds the slot's lock. A cached client is returned after its NOOP
+            // succeeds; it stays cached, and its timer keeps running until Connect pauses it.
+            if (slot.IsCached)
             {
                 try
                 {
-                    IBelriVoImapClient c = pair.First;
+                    IBelriVoImapClient c = slot.Client;
                     c.NoOp();
                     return c;
                 }
                 catch (Exception)
                 {
-                    // Any failure of the probe evicts and disposes the entry; ClearCache takes the
-                    // same lock again, which Monitor allows on the same thread.
-                    ClearCache(accountId);
+                    // Any failure of the probe evicts and disposes the client.
+                    slot.Evict();
                 }
             }
             // Reached on a miss or after eviction; the new client is not cached until its
@@ -157,23 +217,23 @@
         [System.Security.SecurityCritical]
         public void RegisterCache(IBelriVoImapClient client, int accountId)
         {
-            lock (_cache)
+            AccountSlot slot = GetSlot(accountId);
+            lock (slot)
             {
                 // An existing entry is kept and the passed client is not stored, so the first
                 // registered client per account stays cached.
-                if (!_cache.TryGetValue(accountId, out Pair<IBelriVoImapClient, Timer> pair))
+                if (!slot.IsCached)
                 {
                     // A Timer built with only a callback starts stopped; when it fires, the
                     // callback runs on a thread-pool thread and evicts this account's entry.
-                    pair = new Pair<IBelriVoImapClient, Timer>(client, new Timer(state =>
+                    slot.Fill(client, new Timer(state =>
                     {
                         ClearCache(accountId);
                     }));
-                    _cache.Add(accountId, pair);
                 }
                 // Arms the timer once: _seconds is in milliseconds, so 30 * 1000 fires after 30
                 // seconds, and an infinite period means it does not repeat.
-                UpdateTimer(_seconds, Timeout.Infinite, accountId);
+                slot.UpdateTimer(_seconds, Timeout.Infinite);
             }
         }
 
@@ -184,14 +244,12 @@
         [System.Security.SecurityCritical]
         public bool? UpdateTimer(int dueTime, int period, int accountId)
         {
-            Pair<IBelriVoImapClient, Timer> pair;
-            lock (_cache)
-            {
-                // Only the lookup is locked; Change runs outside the lock.
-                _cache.TryGetValue(accountId, out pair);
-            }
-            // Null when the account has no entry, otherwise the result of Timer.Change.
-            return pair?.Second.Change(dueTime, period);
+            AccountSlot slot = GetSlot(accountId);
+            lock (slot)
+            {
+                // Change runs under the slot's lock, so the timer cannot be disposed meanwhile.
+                return slot.UpdateTimer(dueTime, period);
+            }
         }
 
         /// <summary>
@@ -200,12 +258,11 @@
         [System.Security.SecurityCritical]
         public bool ContainsCache(int accountId)
         {
-            bool contius = false;
-            lock (_cache)
-            {
-                contius = _cache.ContainsKey(accountId);
-            }
-            return contius;
+            AccountSlot slot = GetSlot(accountId);
+            lock (slot)
+            {
+                return slot.IsCached;
+            }
         }
 
         /// <summary>
@@ -233,35 +290,33 @@
         /// <param name="accountId">Account id.</param>
         public void ClearCache(int accountId)
         {
+            AccountSlot slot = GetSlot(accountId);
+            lock (slot)
+            {
+                // An empty slot is a no-op; otherwise the client is disposed, closing its
+                // connection, and its timer is disposed before the slot is emptied.
+                slot.Evict();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IBelriVoImapFactory.ClearCacheAll()"/>
+        /// </summary>
+        public void ClearCacheAll()
+        {
+            AccountSlot[] slots;
             lock (_cache)
             {
-                // Absent ids are a no-op; the client is disposed, closing its connection, and its
-                // timer is disposed before the entry is removed.
-                if (_cache.TryGetValue(accountId, out Pair<IBelriVoImapClient, Timer> pair))
-                {
-                    pair.First.Dispose();
-                    pair.Second.Dispose();
-                    _cache.Remove(accountId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="IBelriVoImapFactory.ClearCacheAll()"/>
-        /// </summary>
-        public void ClearCacheAll()
-        {
-            lock (_cache)
-            {
-                // Entries are disposed from a snapshot, and the dictionary is then emptied in one
-                // step.
-                foreach (var pair in _cache.ToArray())
-                {
-                    var value = pair.Value;
-                    value.First.Dispose();
-                    value.Second.Dispose();
-                }
-                _cache.Clear();
+                slots = _cache.Values.ToArray();
+            }
+            // Slots are evicted one at a time from a snapshot, without the dictionary lock. A
+            // client registered after its account was handled stays cached.
+            foreach (AccountSlot slot in slots)
+            {
+                lock (slot)
+                {
+                    slot.Evict();
+                }
             }
         }
     }
